Analytics events that the game sends before the Firebase dependency check has finished are thrown away with a "cancel event" warning. The check runs in the background right after startup, so the events fired early in a session, such as the login event on the map scene or ad events on the first level, are probably often lost. Events sent while the check is still running should be kept and delivered, in order, once Firebase turns out to be usable. They should be discarded only when the check fails or no controller exists. A burst before startup must not grow memory without limit.

Today the controller starts the dependency check in Awake and only sets IsReady inside the continuation of CheckAndFixDependenciesAsync. LogBuilder.Send looks at `!Instance || !Instance.IsReady` and, if either is true, logs "cancel event" and returns false. Nothing remembers the event. So the outcome of an early event depends on a race between the game's first scene logic and a background task. For the login event built in the map scene with FirebaseAnalytics.EventLogin and no parameters, the present code logs "Firebase / LogBuilder / login: cancel event" and returns false whenever the check has not yet completed. The event never reaches Analytics.

The cause is that Send treats "not ready yet" and "will never be ready" as the same state. IsReady is false both before the check finishes and after it fails, and no separate flag records a failure. To keep early events I need a third state. I add a private `_dependencyFailed` flag on the instance, set when the status is anything other than Available. While neither IsReady nor `_dependencyFailed` is set, the check is still pending, and only in that state does Send hold the event.

Other ways are possible. I could delay the whole game until OnReady fires, but the controller is a drop-in service and callers should not have to wait for it. I could ask each caller to subscribe to OnReady, as the Google Games code already does for its user property. That pushes the same bookkeeping into every call site, and most call sites are fire-and-forget Log shortcuts. A queue inside the controller fixes every caller at once, because they all end up in LogBuilder.Send.

The queue stores a snapshot, not the LogBuilder itself. The builder is mutable: the level scene hands out builders and adds parameters conditionally, and a caller could keep adding after calling Send. I therefore copy `_params` into a Parameter array at Send time and queue a small private PendingEvent holding the name and that array. The event that goes out later is exactly what was sent, whatever happens to the builder afterwards. The actual logging moves into a static SendNow(eventName, parameters). It keeps the try/catch, the "exception" error text and the "ok" log line as they are now. Send uses it directly, and the flush uses it for held events. SendNow is internal rather than private so the outer class can call it. Its empty-parameter check becomes a length test on the array instead of Any on the list, which behaves the same.

Threading is the delicate part. The continuation of CheckAndFixDependenciesAsync runs on a pool thread, while Send is probably called from the Unity main thread. Without coordination there is a window in which Send reads IsReady as false, the continuation sets it to true and flushes an empty queue, and then Send enqueues an event that nobody ever sends. I close that window with one static lock object. The continuation takes it around the whole state change: the reset of IsReady, the assignment, the flush on success, or the failure flag and the clearing of the queue on failure. Send takes the same lock for its decision to drop or hold. The flush finishes before the lock is released. So any Send that gets the lock afterwards sees IsReady true and logs after the held events, and ordering is kept without logging every ready event under the lock. OnReadyHandle stays outside the lock so subscribers such as OnReadyInner and the Google Games handler never run while it is held.

I flush before raising OnReady. That way the held events go out before anything a handler triggers, including InitRemoteConfig and its log lines. OnReady still receives IsReady exactly as before: true for Available, false otherwise. The comment about resetting before the status check still holds and moves into the lock with the code it describes.

The missing-instance case stays a plain drop. If Instance is null, no check is running, and nothing would ever flush the queue. Send still logs "cancel event" and returns false there, before touching the lock. The `!Instance` test uses Unity's object truthiness, which is only safe on the main thread. That matches how Send is used, and the flush path never evaluates it because SendNow does not look at Instance. After a failed check, Send takes the lock, sees `_dependencyFailed`, and logs the same "cancel event" warning.

To keep memory bounded I add a MaxPendingEvents constant of 100. When the queue already holds that many, a new event is dropped with "cancel event, queue full" and the oldest ones are kept. The first events of a session, such as login and the first ad or level events, are usually the most valuable, and a check that takes long enough to fill a hundred slots is more likely to fail anyway. The flush and drop helpers each log the count they handle, so a device log shows for example "flushing 3 held events" or "dropping 3 held events".

What Send returns needs a decision. For a held event I keep returning false, because nothing has been logged at that moment. A caller that checks the result sees the same answer as today for a not-yet-ready controller. The Log shortcuts and the known callers discard the result anyway. The log line for that case changes from "cancel event" to "queued until ready", which is the observable difference the task asks for.

One edge case remains. If CheckAndFixDependenciesAsync itself faults, task.Result throws inside the continuation before the lock is taken. IsReady is never set and `_dependencyFailed` stays false, so events keep being held up to the cap and never sent. That matches today's behaviour in spirit: nothing reaches Analytics either way. The cap keeps the cost to a hundred small arrays. I leave the continuation's exception handling alone because changing it would also change when and whether OnReady fires.

Held events are stamped by Analytics when they are actually logged, not when the game sent them. For a check that takes a second or two this is harmless, and adding a custom timestamp parameter would change the stored event format, so I do not.

Comments have to follow the new behaviour. The file header now says that LogBuilder holds events until the check finishes and drops them without an instance or after a failure. The LogBuilder summary says Send posts the event or holds it. The comment in Send describes the three outcomes. The Log shortcut summary, "the send result is discarded", is still true and stays. User properties and the config getters are untouched.

A test should pin down several behaviours. With a check that has not finished, Send of the login event returns false, logs "queued until ready", and leaves one item in the queue. Completing the check with Available logs that event once, before OnReady fires, and an event sent afterwards follows it. Completing with a failure status empties the queue, sets IsReady false, and makes later sends return false with "cancel event". A builder changed after Send does not change the held parameters. The hundred-and-first held event is dropped with the "queue full" warning.

@@ -1,9 +1,10 @@
 /*
  * A single persistent Firebase entry point. Awake keeps the first instance across scenes, destroys
- * later ones, and starts the dependency check. That check's continuation sets IsReady and raises
- * OnReady, whose built-in handler loads Remote Config. Analytics events go through LogBuilder,
- * which drops them until IsReady is true, while config getters and user properties are static
- * helpers calling Firebase directly.
+ * later ones, and starts the dependency check. That check's continuation sets IsReady, sends or
+ * discards the analytics events held while it ran, and raises OnReady, whose built-in handler loads
+ * Remote Config. Analytics events go through LogBuilder, which holds them until the check finishes
+ * and drops them when there is no instance or the check failed, while config getters and user
+ * properties are static helpers calling Firebase directly.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -39,6 +40,25 @@
 	public Action<bool> OnReady;
 	public bool IsReady { get; private set; }
 
+	/// <summary>
+	/// Most events held while the dependency check runs; later ones are dropped with a warning.
+	/// </summary>
+	private const int MaxPendingEvents = 100;
+
+	/// <summary>
+	/// Guards IsReady, _dependencyFailed and _pendingEvents, so an event sent while the check
+	/// finishes is either held and then flushed or sent after the flush, never lost in between.
+	/// </summary>
+	private static readonly object _pendingLock = new object();
+	private static readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+	private bool _dependencyFailed;
+
+	private class PendingEvent
+	{
+		public string Name;
+		public Parameter[] Params;
+	}
+
 	private void Awake()
 	{
 		if (Instance == null)
@@ -72,20 +92,27 @@
 		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
 		{
 			var dependencyStatus = task.Result;
-			// Reset before the status check, so any status other than Available leaves it false,
-			// and OnReady receives false.
-			IsReady = false;
-
-			if (dependencyStatus == DependencyStatus.Available)
-			{
-				// Set a flag here to indicate whether Firebase is ready to use by your app.
-				IsReady = true;
-			}
-			else
-			{
-				UnityEngine.Debug.LogError(System.String.Format(
-					"Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-				// Firebase Unity SDK is not safe to use here.
+			lock (_pendingLock)
+			{
+				// Reset before the status check, so any status other than Available leaves it false,
+				// and OnReady receives false.
+				IsReady = false;
+
+				if (dependencyStatus == DependencyStatus.Available)
+				{
+					// Set a flag here to indicate whether Firebase is ready to use by your app.
+					IsReady = true;
+					// Held events go out before the lock is released, so later events follow them.
+					FlushPendingEvents();
+				}
+				else
+				{
+					_dependencyFailed = true;
+					UnityEngine.Debug.LogError(System.String.Format(
+						"Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+					// Firebase Unity SDK is not safe to use here.
+					DropPendingEvents();
+				}
 			}
 
 			OnReadyHandle(IsReady);
@@ -98,6 +125,32 @@
 			InitRemoteConfig();
 	}
 
+	/// <summary>
+	/// Sends every held event in the order it was queued. Called under _pendingLock.
+	/// </summary>
+	private static void FlushPendingEvents()
+	{
+		if (_pendingEvents.Count > 0)
+			UnityEngine.Debug.Log($"Firebase / LogBuilder / flushing {_pendingEvents.Count} held events");
+
+		while (_pendingEvents.Count > 0)
+		{
+			var pending = _pendingEvents.Dequeue();
+			LogBuilder.SendNow(pending.Name, pending.Params);
+		}
+	}
+
+	/// <summary>
+	/// Discards every held event after a failed dependency check. Called under _pendingLock.
+	/// </summary>
+	private static void DropPendingEvents()
+	{
+		if (_pendingEvents.Count > 0)
+			UnityEngine.Debug.LogWarning($"Firebase / LogBuilder / dropping {_pendingEvents.Count} held events");
+
+		_pendingEvents.Clear();
+	}
+
 	#endregion
 
 	#region Events
@@ -128,7 +181,7 @@
 
 	/// <summary>
 	/// AddParam calls chain and append parameters in order, and Send posts them all as one
-	/// analytics event.
+	/// analytics event, or holds a copy of them until the dependency check succeeds.
 	/// </summary>
 	public class LogBuilder
 	{
@@ -160,32 +213,61 @@
 
 		public bool Send()
 		{
-			// Events sent with no instance, or before the dependency check succeeds, are dropped
-			// with a warning rather than queued.
-			if (!Instance || !Instance.IsReady)
+			// Events sent with no instance, or after the dependency check failed, are dropped with
+			// a warning. Events sent while the check is still running are held and sent once it
+			// succeeds; Send returns false for them because nothing has been logged yet.
+			if (!Instance)
 			{
 				UnityEngine.Debug.LogWarning($"Firebase / LogBuilder / {_eventName}: cancel event");
 				return false;
 			}
 
+			var parameters = _params == null ? new Parameter[0] : _params.ToArray();
+			lock (_pendingLock)
+			{
+				if (Instance._dependencyFailed)
+				{
+					UnityEngine.Debug.LogWarning($"Firebase / LogBuilder / {_eventName}: cancel event");
+					return false;
+				}
+
+				if (!Instance.IsReady)
+				{
+					if (_pendingEvents.Count >= MaxPendingEvents)
+					{
+						UnityEngine.Debug.LogWarning($"Firebase / LogBuilder / {_eventName}: cancel event, queue full");
+						return false;
+					}
+
+					_pendingEvents.Enqueue(new PendingEvent { Name = _eventName, Params = parameters });
+					UnityEngine.Debug.Log($"Firebase / LogBuilder / {_eventName}: queued until ready");
+					return false;
+				}
+			}
+
+			return SendNow(_eventName, parameters);
+		}
+
+		internal static bool SendNow(string eventName, Parameter[] parameters)
+		{
 			try
 			{
-				if (_params == null || !_params.Any())
-				{
-					FirebaseAnalytics.LogEvent(_eventName);
+				if (parameters == null || parameters.Length == 0)
+				{
+					FirebaseAnalytics.LogEvent(eventName);
 				}
 				else
 				{
-					FirebaseAnalytics.LogEvent(_eventName, _params.ToArray());
+					FirebaseAnalytics.LogEvent(eventName, parameters);
 				}
 			}
 			catch (Exception ex)
 			{
-				UnityEngine.Debug.LogError($"Firebase / LogBuilder / {_eventName}: exception {ex.Message}");
+				UnityEngine.Debug.LogError($"Firebase / LogBuilder / {eventName}: exception {ex.Message}");
 				return false;
 			}
 
-			UnityEngine.Debug.Log($"Firebase / LogBuilder / {_eventName}: ok");
+			UnityEngine.Debug.Log($"Firebase / LogBuilder / {eventName}: ok");
 			return true;
 		}
 	}
